The object edit cursor has no way to take back a change. Once a drag of the position or scale handle ends, or a rotation is applied, the earlier value is lost. Restoring it means redoing the edit by hand, often cell by cell on the grid. The cursor should keep a history of committed edits for the selected object and support undo and redo of position, scale and rotation. Undone and redone values must reach listeners the same way normal committed edits do, so world data stays in sync. The history should belong to the current selection only.

Today the cursor has two tiers of edits. ChangeSelectedPosition and ChangeSelectedScale apply a value, notify listeners with false and re-centre the cursor. SetSelectedPosition and SetSelectedScale call the matching Change method and then notify again with true to mark the value as committed. SetSelectedRotation sets the RotationPivot's eulerAngles and sends one OnObjectRotated call. None of these paths keep the value that was there before. The position drag handle probably calls ChangeSelectedPosition many times during a drag and then SetSelectedPosition(GetSelectedPosition()) at the end. By that point the pre-drag position exists nowhere except inside the handle's own _startPosition. The cursor, which is the one place every edit goes through, forgets it.

That makes the cursor the natural owner of an undo history. Every handle and the UI already route their edits through it, and it already knows which edits are in progress and which are committed. Putting undo inside each handle would mean three copies of the same bookkeeping, and none of them would see edits made by the others.

The key question is what one undo step should be. It should not be every Change call, because a single drag produces many. The Set methods are the commit points, so one committed Set should be one entry. The value to restore, though, is the one from before the first in-progress Change of that edit, not the one from just before the Set. By the time Set runs, the drag has already moved the object. So I keep a pending start value per kind. The first ChangeSelectedPosition since the last commit records the current position and raises a flag. Later Change calls leave it alone. SetSelectedPosition lowers the flag and records an entry from the pending start to the committed value. Scale works the same way, with GetSelectedScale as the start value. SetSelectedScale and SetSelectedPosition always go through their Change method first, so a Set with no earlier drag still captures the correct start.

Here is an example. The object starts at (4, 0, 7). A drag calls ChangeSelectedPosition with (5, 0, 7) and then (6, 0, 7), and the handle finishes with SetSelectedPosition((6, 0, 7)). Under the present code the object ends at (6, 0, 7) and nothing can bring back (4, 0, 7). Under the new code the first Change stores (4, 0, 7) as the pending start. The Set records a position entry from (4, 0, 7) to (6, 0, 7). A later undo re-applies (4, 0, 7) and a redo re-applies (6, 0, 7).

Rotation has no Change/Set split, so each SetSelectedRotation is its own entry. I read the RotationPivot's world eulerAngles just before overwriting them and record the pair. I store world angles because SetSelectedRotation writes eulerAngles, not localEulerAngles. GetSelectedRotation returns local angles, so using it as the before value would restore the wrong orientation whenever a parent pivot is rotated. To skip no-op entries I compare Quaternion.Euler of both values, since the same orientation can be written as different Euler triples. Position and scale use Vector3 equality, which Unity already makes tolerant of tiny float differences. So a click on the position handle that commits the same cell adds no entry.

Undo and redo re-apply values through the existing public setters rather than writing transforms directly. As a result listeners get exactly what they get for a normal commit: for position and scale an in-progress notification and then a committed one, and the cursor is re-centred. The world data handler subscribes to the cursor and probably persists on the committed notification, so it stays in sync with no new listener method. The catch is that going through the setters would record fresh history. So a flag marks a replay. While it is set the Change methods capture no pending start and the recording helper does nothing. The flag is cleared in a finally block, so an exception in a listener cannot leave the cursor unable to record edits.

Replay also clears any pending start. If a drag has applied Change calls but not committed and the user undoes, the undone value overwrites the in-progress one. A later commit should not claim the half-finished drag's start as its before value. For rotation, replay also sets the cursor's localEulerAngles from GetSelectedRotation, as EditObject does. Without that, the gizmo would show the orientation from before the undo. Normal rotation commits keep their current behaviour, and the comment saying they leave the cursor in place stays true.

The history belongs to one selection. The entries store only a kind and two vectors, not the object. Entries recorded for one object and replayed against another would move the wrong thing. So EditObject clears the history as soon as it assigns the new selection. StopEditObject clears it inside its existing null check when it drops the selection. DeleteObject clears it after destroying the object. The public CanUndo and CanRedo also require a non-null SelectedObject, so an undo call with nothing selected returns false and touches nothing. UndoLastEdit and RedoLastEdit return a bool so UI buttons can tell whether anything happened.

Recording a new edit clears the redo list, which is the usual linear history. Redo moves an entry back onto the undo list without clearing redo, so a chain of redos works. History length is capped by a public MaxEditHistory field, which defaults to 50 and can be set in the inspector like the other public fields. Once the list grows past it, the oldest entries are dropped from the front. A value of zero or less disables history, because the trim loop then empties the list. Redo can only hold entries that came from the undo list, so it never needs its own cap.

I use Lists instead of Stacks because the cap has to drop the oldest entry, and Stack cannot remove from the bottom. The only new API is UndoLastEdit, RedoLastEdit, CanUndo, CanRedo and MaxEditHistory. Every existing method keeps its signature, return value and notification order. For SetSelectedPosition and SetSelectedScale the recording happens after the committed notification loop, so listeners see nothing new. SetSelectedRotation still sends exactly one OnObjectRotated call. Its Find call is hoisted into a local, but the transform it writes does not change.

For scale, here is what an example gives. The ScalePivot is at (1, 1, 1) and the scale handle calls ChangeSelectedScale((1.5, 1, 1)), then SetSelectedScale((2, 1, 1)). Today listeners get false, false, true, and the old scale is gone. After the change they get the same three notifications, and the undo list holds a scale entry from (1, 1, 1) to (2, 1, 1). UndoLastEdit then calls SetSelectedScale((1, 1, 1)) under the replay flag. Listeners get false and then true, the cursor is re-centred, and the entry moves to the redo list. The undo list is now empty.

Tests should pin several things. Several Change calls followed by one Set produce exactly one undo entry whose before value is the pre-drag value. A Set that commits the current value records nothing. Undo and redo notify listeners with the same false/true sequence as a normal commit and add no history of their own. A new commit after an undo empties the redo list. EditObject, StopEditObject and DeleteObject all leave CanUndo false. Rotation undo restores the world orientation even when a parent pivot is rotated. Trimming keeps only the newest MaxEditHistory entries.

The file header describes the cursor's duties. It gets a sentence saying committed edits are kept as per-selection undo and redo history. The existing description of the Change and Set notification order stays accurate.

@@ -5,7 +5,9 @@
  * and DeleteObject undo that and clear the selection. Position and scale edits go through Change
  * methods, which notify listeners with false and re-centre the cursor; Set methods call the
  * matching Change method and then notify again with true. The methods read and write a
- * PositionPivot/RotationPivot/ScalePivot child chain inside the selected object.
+ * PositionPivot/RotationPivot/ScalePivot child chain inside the selected object. Committed edits
+ * of the current selection are kept as undo/redo history, which is dropped when the selection
+ * changes, ends or is deleted.
  */
 using System.Collections.Generic;
 using Braverex.Simulator.Scenes.Objects;
@@ -29,6 +31,49 @@
 
         private Camera _camera;
 
+        /// <summary>
+        /// Upper bound on how many committed edits of the current selection can be undone; the
+        /// oldest entry is dropped once the history grows past it. Zero or less disables history.
+        /// </summary>
+        public int MaxEditHistory = 50;
+
+        private enum EditKind
+        {
+            Position,
+            Scale,
+            Rotation
+        }
+
+        private struct EditRecord
+        {
+            public EditKind Kind;
+            public Vector3 Before;
+            public Vector3 After;
+        }
+
+        private List<EditRecord> _undoHistory = new List<EditRecord>();
+        private List<EditRecord> _redoHistory = new List<EditRecord>();
+
+        // Value held before the first in-progress Change call of an edit that has not been
+        // committed by its Set method yet.
+        private bool _hasPendingPosition;
+        private Vector3 _pendingPositionStart;
+        private bool _hasPendingScale;
+        private Vector3 _pendingScaleStart;
+
+        // Set while undo or redo re-applies a value, so that doing so records no new history.
+        private bool _replayingHistory;
+
+        public bool CanUndo
+        {
+            get { return SelectedObject != null && _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return SelectedObject != null && _redoHistory.Count > 0; }
+        }
+
         public void Start()
         {
             _camera = Camera.main;
@@ -59,6 +104,7 @@
         public void EditObject(GameObject selObject)
         {
             SelectedObject = selObject;
+            ClearEditHistory();
             transform.position = GetAttachedCenter();
             transform.localEulerAngles = GetSelectedRotation();
             var data = SelectedObject.GetComponent<CustomWorldObjectData>();
@@ -78,6 +124,7 @@
             ToggleObjectColliders(true);
             Destroy(SelectedObject);
             SelectedObject = null;
+            ClearEditHistory();
             ToggleHandles(false, false, false);
         }
 
@@ -90,6 +137,7 @@
                 ToggleObjectColliders(true);
                 ToggleHandles(false, false, false);
                 SelectedObject = null;
+                ClearEditHistory();
             }
         }
 
@@ -131,6 +179,11 @@
         /// </summary>
         public void ChangeSelectedScale(Vector3 scale)
         {
+            if (!_replayingHistory && !_hasPendingScale)
+            {
+                _pendingScaleStart = GetSelectedScale();
+                _hasPendingScale = true;
+            }
             SelectedObject.transform.Find("PositionPivot/RotationPivot/ScalePivot").localScale = scale;
             foreach (ICursorListener listener in _cursorListeners)
             {
@@ -149,6 +202,11 @@
             foreach (ICursorListener listener in _cursorListeners)
             {
                 listener.OnObjectScaled(SelectedObject, true);
+            }
+            if (_hasPendingScale)
+            {
+                _hasPendingScale = false;
+                RecordEdit(EditKind.Scale, _pendingScaleStart, scale);
             }
         }
 
@@ -181,6 +239,11 @@
 
         public void ChangeSelectedPosition(Vector3 position)
         {
+            if (!_replayingHistory && !_hasPendingPosition)
+            {
+                _pendingPositionStart = GetSelectedPosition();
+                _hasPendingPosition = true;
+            }
             SelectedObject.transform.position = position;
             foreach (ICursorListener listener in _cursorListeners)
             {
@@ -200,17 +263,118 @@
             {
                 listener.OnObjectMoved(SelectedObject, true);
             }
+            if (_hasPendingPosition)
+            {
+                _hasPendingPosition = false;
+                RecordEdit(EditKind.Position, _pendingPositionStart, position);
+            }
         }
 
         public void SetSelectedRotation(Vector3 eulerRotation)
         {
             // Unlike the position and scale setters, this sends a single notification with no
             // commit flag and leaves the cursor where it is.
-            SelectedObject.transform.Find("PositionPivot/RotationPivot").eulerAngles = eulerRotation;
+            Transform rotationPivot = SelectedObject.transform.Find("PositionPivot/RotationPivot");
+            Vector3 previousRotation = rotationPivot.eulerAngles;
+            rotationPivot.eulerAngles = eulerRotation;
             foreach (ICursorListener listener in _cursorListeners)
             {
                 listener.OnObjectRotated(SelectedObject);
             }
+            RecordEdit(EditKind.Rotation, previousRotation, eulerRotation);
+        }
+
+        /// <summary>
+        /// Restores the value held before the most recent committed edit of the selection. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (!CanUndo)
+                return false;
+
+            int last = _undoHistory.Count - 1;
+            EditRecord record = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+            ApplyHistoryValue(record.Kind, record.Before);
+            _redoHistory.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-applies the most recently undone edit. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool RedoLastEdit()
+        {
+            if (!CanRedo)
+                return false;
+
+            int last = _redoHistory.Count - 1;
+            EditRecord record = _redoHistory[last];
+            _redoHistory.RemoveAt(last);
+            ApplyHistoryValue(record.Kind, record.After);
+            _undoHistory.Add(record);
+            return true;
+        }
+
+        private void RecordEdit(EditKind kind, Vector3 before, Vector3 after)
+        {
+            if (_replayingHistory || IsSameValue(kind, before, after))
+                return;
+
+            _undoHistory.Add(new EditRecord { Kind = kind, Before = before, After = after });
+            while (_undoHistory.Count > 0 && _undoHistory.Count > MaxEditHistory)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _redoHistory.Clear();
+        }
+
+        private static bool IsSameValue(EditKind kind, Vector3 before, Vector3 after)
+        {
+            // Different Euler triples can describe the same orientation, so rotations are compared
+            // as quaternions.
+            if (kind == EditKind.Rotation)
+                return Quaternion.Euler(before) == Quaternion.Euler(after);
+            return before == after;
+        }
+
+        private void ApplyHistoryValue(EditKind kind, Vector3 value)
+        {
+            // An uncommitted in-progress edit is overwritten by the replayed value.
+            _hasPendingPosition = false;
+            _hasPendingScale = false;
+            _replayingHistory = true;
+            try
+            {
+                // Going through the setters gives listeners the same notifications as a normal
+                // committed edit.
+                switch (kind)
+                {
+                    case EditKind.Position:
+                        SetSelectedPosition(value);
+                        break;
+                    case EditKind.Scale:
+                        SetSelectedScale(value);
+                        break;
+                    case EditKind.Rotation:
+                        SetSelectedRotation(value);
+                        transform.localEulerAngles = GetSelectedRotation();
+                        break;
+                }
+            }
+            finally
+            {
+                _replayingHistory = false;
+            }
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            _hasPendingPosition = false;
+            _hasPendingScale = false;
         }
 
         public void ToggleHandles(bool position, bool scale, bool rotation)
